When the payment list is built, a document with no positive total and no reference simply disappears from it. Nobody can tell from the result that a document was left out, or which one, so a list built from ten documents with eight rows looks complete. The finished payment list data should also say which documents were left out, in the order they came in, each with enough to find it again: its identifier, AWB, payment reference, MRN and the exact unrounded total. The rows, their numbering and the rule for leaving a document out must stay as they are.

The loop works out `amount` as duty plus VAT plus handling fee, and when that is zero or less and `impRef` is empty it goes straight to the next document. Nothing is recorded at that point. The model ends up with a header and rows only, so whoever holds it has to compare the input list with the rows to learn that something is missing, and by then the computed total is gone.

The rule itself looks deliberate. The comment above the condition says both parts must hold, and that a zero total with a reference keeps its row. I therefore leave the condition alone and only make its outcome observable. Putting the dropped documents among the rows with a marker would be the other obvious route, but the report iterates `model.Rows` and would print them, and `position++` would number them. A separate list on the model avoids both problems.

The new list, `Skipped`, sits beside `Rows` and is created in the parameterless constructor, which the filling constructor already runs through `this()`. It is therefore never null after construction and is empty when nothing was left out. An optional constructor argument to switch this on would be pointless: collecting a few small entries costs next to nothing, and the signature used by the form stays exactly as it is.

Each entry takes the fields a person would search by. `UUID` identifies the record, and `dcAWB`, `dcEntry` and `dcSAD` use the same sources and the same empty-string fallbacks as the kept rows. One detail is easy to misread: the condition tests `impRef`, which comes from the helper, whereas `dcEntry` is `Payment_paymentReference` from the document. A left-out entry can therefore show a payment reference, and that is not a contradiction. It may even be the most useful clue to why the document deserves a second look.

The amount needs its own decision. Kept rows store `Math.Ceiling(amount)`, but for a left-out document that would hide information. Take duty 0, VAT -0.40, fee 0 and an empty `impRef`: `amount` is -0.40, the document is dropped and today leaves no trace. With the new list it appears with `dcAmount` -0.40, while rounding up would give zero and make it look like a document without any charges. I keep the plain sum and say so in a comment, since the property shares its name with the rounded one on the row.

A second example covers numbering. Three documents have totals 100.20, 0 and 50, and the middle one has no `impRef`. Today there are two rows, positions 1 and 2, with amounts 101 and 50. Afterwards the rows are identical, and `Skipped` holds one entry for the middle document with total 0. If that middle document did carry an `impRef`, it would be row 2 and `Skipped` would stay empty.

The AWB expression is needed in both branches, so I compute it once per document ahead of the condition instead of repeating it. The consequence is that `GoodsShipment` is now read for left-out documents as well. The expression checks for null and for an empty list before taking the first shipment, and the helper has probably already looked at the same data, so I see no practical cost. The comments that speak of two lists and of skipped documents also need to match the new shape.

A test should pin down that a document with total 0 and no reference lands in `Skipped` and not in `Rows`, that a negative total keeps its decimals there, and that a zero total with a reference stays a row. It should also check that several left-out documents keep their input order and that row positions remain 1, 2, 3 without gaps. The form or the report would still have to show the new list to the user, which is a separate step; printed output does not change by itself.

@@ -3,7 +3,8 @@
  * document that is kept. The header takes the date and references from the caller and the payment
  * reference of the first document. Each row's amounts, reference, due date, TIN and incoterm come
  * from DDovozCPFedReportHelper.GetDutiesAndTaxes. Documents with no positive total and no
- * reference are skipped, and row positions count only the kept rows.
+ * reference are left out of the rows and listed in Skipped instead, and row positions count only
+ * the kept rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,23 @@
     }
 
     /// <summary>
-    /// Model pro report seznamu plateb z celnice – hlavička + seznam řádků tabulky.
+    /// Doklad vynechaný z tabulky reportu – nemá kladnou částku ani referenci.
+    /// </summary>
+    public class DDovozCPDTPaymentListSkipped
+    {
+        public Guid UUID { get; set; }
+        public string dcAWB { get; set; }
+        public string dcEntry { get; set; }
+        public string dcSAD { get; set; }
+
+        /// <summary>
+        /// Exact sum of duty, VAT and handling fee; unlike the row's dcAmount it is not rounded up.
+        /// </summary>
+        public decimal dcAmount { get; set; }
+    }
+
+    /// <summary>
+    /// Model pro report seznamu plateb z celnice – hlavička + seznam řádků tabulky + vynechané doklady.
     /// </summary>
     public class DDovozCPDTPaymentListModel
     {
@@ -55,13 +72,19 @@
         public List<DDovozCPDTPaymentListRow> Rows { get; set; }
 
         /// <summary>
-        /// Both lists start non-null; the filling constructor chains here through this() before
+        /// Documents that got no row, in input order; empty when every document was kept.
+        /// </summary>
+        public List<DDovozCPDTPaymentListSkipped> Skipped { get; set; }
+
+        /// <summary>
+        /// All lists start non-null; the filling constructor chains here through this() before
         /// adding to them.
         /// </summary>
         public DDovozCPDTPaymentListModel()
         {
             Header = new List<DDovozCPDTPaymentListHeader>();
             Rows = new List<DDovozCPDTPaymentListRow>();
+            Skipped = new List<DDovozCPDTPaymentListSkipped>();
         }
 
         /// <summary>
@@ -92,10 +115,21 @@
             {
                 var (importDuty, importVAT, hf, impRef, dueDate, dovozceIco, dovozceIncoterm) = DDovozCPFedReportHelper.GetDutiesAndTaxes(doc);
                 decimal amount = importDuty + importVAT + hf;
+                string awb = (doc.GoodsShipment != null && doc.GoodsShipment.Count > 0) ? (doc.GoodsShipment[0].Consignment_referenceNumberUCR ?? string.Empty) : string.Empty;
                 // A row is dropped only when both conditions hold; a zero total that still carries
-                // a reference keeps its row.
+                // a reference keeps its row. Dropped documents are recorded in Skipped.
                 if (amount <= 0 && string.IsNullOrEmpty(impRef))
+                {
+                    Skipped.Add(new DDovozCPDTPaymentListSkipped
+                    {
+                        UUID = doc.UUID,
+                        dcAWB = awb,
+                        dcEntry = doc.Payment_paymentReference ?? string.Empty,
+                        dcSAD = doc.ImportOperation_MRN ?? string.Empty,
+                        dcAmount = amount
+                    });
                     continue;
+                }
 
                 // dcAmount rounds the sum up to a whole unit (1234.01 becomes 1235), while duty,
                 // VAT and handling fee keep their decimals.
@@ -103,7 +137,7 @@
                 {
                     UUID = doc.UUID,
                     dcPosition = position++,
-                    dcAWB = (doc.GoodsShipment != null && doc.GoodsShipment.Count > 0) ? (doc.GoodsShipment[0].Consignment_referenceNumberUCR ?? string.Empty) : string.Empty,
+                    dcAWB = awb,
                     dcDuty = importDuty,
                     dcVAT = importVAT,
                     dcHandlingFee = hf,
